In a signing entry, the notes appear as bare text, while the rejected and done-by values each have an Italian caption. Label the notes with "Note:" so readers know what the text is, and show nothing on that row when an entry has no notes.

The third row of a signing entry is one label whose Text is bound straight to Notes, spanning both columns. The header comment shows the asymmetry: the first row introduces RejectedText with "Rifiutato:", the second introduces DoneById with "Eseguito da:", and the third just holds Notes. A short remark such as "Filtro sostituito" therefore sits under the done-by line with nothing saying what it is.

The captions above are separate labels, and I could pair a caption with the notes the same way in a horizontal stack. Notes are free text and can run long, though, and a side-by-side label would wrap in a narrow column beside the caption. Two spans in the existing label let the text flow on from the caption across both columns. I give each span the small font size explicitly, so the italic caption does not depend on what a span inherits. The space between the two comes from the string format on the notes span, which keeps it out of the underline.

A fixed caption brings a new problem: an entry without notes would show "Note:" followed by nothing. A data trigger on the same Notes property hides the whole label in that case. Notes may be null as well as empty, so the trigger's binding maps null to an empty string and one comparison covers both. Hiding the label probably makes such an entry slightly shorter, since an empty label can still take up a line. Notes made only of spaces are not treated as empty and still get the caption.

With Notes set to "Filtro sostituito", the row reads "Filtro sostituito" today and will read "Note: Filtro sostituito". With Notes null or "", the label is present but blank today and will be invisible. A test should pin down those three inputs, plus a view whose binding context moves from an entry without notes to one with notes, where the label has to become visible again. FlyoutRouter only constructs the page from a maintenance entity, so nothing changes for it. The header comment has to describe the new third row.

@@ -2,7 +2,8 @@
  * Builds the view for one signing entry: a three-row grid inside a bordered frame. The first row
  * holds DateString plus a right-aligned "Rifiutato:" caption with RejectedText. The second holds
  * the "Eseguito da:" caption with DoneById shown through an id-to-name converter, and the third
- * holds Notes. The grid is filled completely before the frame is created around it.
+ * holds the "Note:" caption with Notes, hidden when the entry has no notes. The grid is filled
+ * completely before the frame is created around it.
  */
 using Xamarin.Forms;
 
@@ -80,7 +81,25 @@
             Grid.SetColumn(notesLabel, 0);
             Grid.SetRow(notesLabel, 2);
             Grid.SetColumnSpan(notesLabel, 2);
-            notesLabel.SetBinding(Label.TextProperty, new Binding("Notes"));
+            // Caption and notes are spans of one label, so long notes wrap across the full width.
+            var captionSpan = new Span
+            {
+                Text = "Note:",
+                FontSize = smallFontSize,
+                FontAttributes = FontAttributes.Italic,
+                TextDecorations = TextDecorations.Underline
+            };
+            var notesSpan = new Span { FontSize = smallFontSize };
+            notesSpan.SetBinding(Span.TextProperty, new Binding("Notes", stringFormat: " {0}"));
+            notesLabel.FormattedText = new FormattedString { Spans = { captionSpan, notesSpan } };
+            // Null notes are mapped to an empty string, so one trigger covers both cases.
+            var noNotesTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Notes") { TargetNullValue = string.Empty },
+                Value = string.Empty
+            };
+            noNotesTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            notesLabel.Triggers.Add(noNotesTrigger);
             grid.Children.Add(notesLabel);
 
             var frame = new Frame
